The daily task panel sometimes describes a task's goal wrongly. The "clear item blocks" task always says 25, even though that task's progress counter counts toward its own target, which can differ. The score task divides the goal by 10000 and drops the remainder. A 15000-point goal reads as "1万", and a 5000-point goal reads as "0万". The player is told a smaller goal than the one that completes the task. Every task description should state the real target so that it agrees with the progress shown next to it.

InitStart writes three labels for each task slot. TaskPerformances shows progress as "done/target". TaskTimes holds the description, and the switch on TasksIndexList builds it. For every counted type except type 3, that switch takes the count from TasksIndexMaxTimes[i]. The progress label also uses TasksIndexMaxTimes[i] as its target, except for type 10, which is shown against 1. In most cases, then, the sentence and the counter agree because both read the same value.

Type 3 breaks that pattern. Both of its branches put a literal 25 into the sentence: "在游戏中消除" + 25 + "次…". The comment above it even says the count is fixed here. The progress label for that slot still divides by TasksIndexMaxTimes[i]. If the generator gives a type 3 task a target of 30, the panel says to clear 25 item blocks while the counter reads "0/30". The player can clear 25, see "25/30", and the task is not done. If the generated target is always 25, nothing looks wrong today. That holds only by coincidence, and nothing in this code ties the two together.

Type 10 has a different defect. Its goal score is in TaskTypeCondition[i], and the text shows it in units of 万 through (int)GlobalGameDate.TaskTypeCondition[i] / 10000. That is integer division, so everything below ten thousand is lost. The existing example, 50000 reading as 5, is exact only because 50000 is a whole multiple. A condition of 15000 gives "超过1万", and 5000 gives "超过0万". In both cases the text states a lower threshold than the one that completes the task. The 0万 case reads as though any score at all would do.

The type 3 fix is to read the count from TasksIndexMaxTimes[i] in both branches, the same way cases 1, 2, 4 and the rest do. I am not adding a new field or a special rule for type 3, because the target already lives where the progress label looks for it. Making the sentence use that value means the two can no longer drift apart. The rest of the type 3 logic stays as it is. Condition 0 still produces the "任意道具" wording, and any other condition still indexes btnGoodsName with condition − 1.

I considered keeping 25 and changing the progress label instead. That would be backwards. The progress value and its target come from the saved task data, and the counting logic elsewhere probably completes the task against TasksIndexMaxTimes. Changing what the counter shows would only move the mismatch to whatever sets TaskComplete. The description is the part that invents a number, so the description is what should change.

For type 10 I considered rounding up rather than truncating, so 15000 would read as "2万". That no longer understates the goal, but it overstates it, and a player might think a 17000-point run falls short. The honest form is the exact quotient written as a decimal. I will add a small private static helper that takes the integer score, divides it as a decimal by 10000m, and formats it with "0.####". Decimal arithmetic keeps the quotient exact. Float would handle small examples but could print values like 1.2344999 for some inputs.

With the helper, 50000 still reads as "5", since the format drops trailing zeros and the decimal point for whole numbers. That keeps the existing example in the comment true. 15000 reads as "1.5", 5000 as "0.5", and 12345 as "1.2345". Four decimal places cover every remainder an integer score can have when divided by 10000, so no goal is ever rounded in either direction.

The format call needs an explicit culture. Unity players can run with a device culture whose decimal separator is a comma, and then "1,5万" would sit oddly in the Chinese text. Passing CultureInfo.InvariantCulture pins the separator to a point. That needs "using System.Globalization;" at the top of the file, next to the existing System.Collections import. The namespace is in the standard library, so no new dependency comes with it.

Both branches of case 10 need the change. TasksIndexMaxTimes[i] == 0 selects the 闪电战 wording, and the other branch selects 经典马拉松. Each divides the condition the same way today. The cast to int stays exactly as written, and the helper receives (int)GlobalGameDate.TaskTypeCondition[i]. The mode selection, the progress display against 1 and the state sprites for type 10 are not touched.

Two comments become false and must be corrected. The type 3 comment says the count of 25 is fixed. It will now say that the count comes from TasksIndexMaxTimes, the same target the progress label uses, and it keeps the note about condition 0 versus condition − 1. The type 10 comment gives only the 50000 example. It will now say the remainder is kept and add the 15000 → 1.5 case, so the next reader does not put integer division back. The broader comment above the switch, which lists "a score" among the meanings of TaskTypeCondition, stays accurate as written.

None of this changes what callers see or what is saved. InitStart keeps its name and signature, so the external InitStart() calls and the GameMapControler assignment of MapControler are unaffected. The helper is private. No GlobalGameDate value is written, and the refresh, claim and close paths are outside these regions. The only observable difference is the TaskTimes text for slots whose type is 3 or 10.

There are edge cases to consider. For type 3, if TasksIndexMaxTimes[i] really is 25, the sentence is character for character what it was before. For type 10, a condition that is an exact multiple of 10000 prints the same digits as before, because "0.####" produces no fractional part. A condition of 0 would print "0" from both the old and the new code. A negative condition should not occur for a score goal. If one did, the helper would print something like "-0.5" rather than "0", and I would rather see that than a misleading zero.

A test should cover both sides of type 10 and the type 3 agreement. For type 10, set TasksIndexList to 10, TasksIndexMaxTimes to 0 and TaskTypeCondition to 15000, call InitStart, and assert that the description ends in "超过1.5万". Repeat with 50000 and assert "超过5万", which shows whole multiples are unchanged. For type 3, use a target of 30 and both condition 0 and a nonzero condition. The description should contain "消除30次", and the progress label for the same slot should end in "/30". The two should agree for any target, not only 25.

The running-culture case also deserves a check. If a test sets CurrentCulture to one that uses a comma separator, the type 10 text should still read "1.5万". That check is what proves the invariant culture is actually passed, rather than working only because the test machine happens to use a point.

@@ -10,6 +10,7 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class GameDayTaskControler : MonoBehaviour
 {
@@ -101,13 +102,14 @@
                     case 3:
                         if (GlobalGameDate.TaskTypeCondition[i] == 0)
                         {
-                            // The count of 25 is fixed here. Condition 0 means any item, and
+                            // The count comes from TasksIndexMaxTimes, the same target the
+                            // progress label divides by. Condition 0 means any item, and
                             // otherwise condition − 1 indexes btnGoodsName.
-                            TaskTimes[i].text = "在游戏中消除" + 25 + "次“任意道具”方块";
+                            TaskTimes[i].text = "在游戏中消除" + GlobalGameDate.TasksIndexMaxTimes[i] + "次“任意道具”方块";
                         }
                         else
                         {
-                            TaskTimes[i].text = "在游戏中消除" + 25 + "次“" + GameReadyControler.btnGoodsName[(int)GlobalGameDate.TaskTypeCondition[i] - 1] + "”方块";
+                            TaskTimes[i].text = "在游戏中消除" + GlobalGameDate.TasksIndexMaxTimes[i] + "次“" + GameReadyControler.btnGoodsName[(int)GlobalGameDate.TaskTypeCondition[i] - 1] + "”方块";
                         }
                         break;
                     case 4: TaskTimes[i].text = "使用“" + CubeNameList[(int)GlobalGameDate.TaskTypeCondition[i]] + "”方块消除" + GlobalGameDate.TasksIndexMaxTimes[i] + "行";
@@ -121,13 +123,13 @@
                         if (GlobalGameDate.TasksIndexMaxTimes[i] == 0)
                         {
                             // TasksIndexMaxTimes chooses the mode for this type, and the score is
-                            // shown in units of 10000. For example, a condition of 50000 reads as
-                            // 5.
-                            TaskTimes[i].text = "在“闪电战”模式中获得积分超过" + (int)GlobalGameDate.TaskTypeCondition[i] / 10000 + "万";
+                            // shown in units of 10000 without dropping the remainder. For example,
+                            // a condition of 50000 reads as 5 and 15000 reads as 1.5.
+                            TaskTimes[i].text = "在“闪电战”模式中获得积分超过" + FormatScoreWan((int)GlobalGameDate.TaskTypeCondition[i]) + "万";
                         }
                         else
                         {
-                            TaskTimes[i].text = "在“经典马拉松”模式中获得积分超过" + (int)GlobalGameDate.TaskTypeCondition[i] / 10000 + "万";
+                            TaskTimes[i].text = "在“经典马拉松”模式中获得积分超过" + FormatScoreWan((int)GlobalGameDate.TaskTypeCondition[i]) + "万";
 
                         }
                         break;
@@ -139,6 +141,15 @@
                 }
             }
         }
+    }
+    //积分以“万”为单位显示，保留不足一万的部分
+    private static string FormatScoreWan(int score)
+    {
+        // Integer division would drop anything below 10000, so 15000 would read as 1 and 5000
+        // as 0. The exact quotient keeps the text from promising less than the goal, and whole
+        // multiples such as 50000 still read as 5.
+        decimal wan = (decimal)score / 10000m;
+        return wan.ToString("0.####", CultureInfo.InvariantCulture);
     }
     #endregion
 
